A scanner page hands over one decoded code and then ignores every later one, so scanning several badges or cards in a row means opening a new page each time. Let whoever opens the page opt in to repeated scans; by default it should still take just one.

The page latches on `_hasScanned`. The first decoded result sets it, and as the field's own comment says, nothing in the class clears it, so every later callback on that instance is ignored. That suits a login badge, where one result ends the job, but it rules out a screen that stays open while several codes are read. The awaited `ExecuteScan` call marks the moment when the view model is done with a result, and nothing happens after it today.

I make this an opt-in property, `AllowRepeatedScans`, that is false unless set. The view models that open this page pass a view and their navigation object to the constructor, so a property leaves those calls alone and can still be set in an object initializer. Clearing the latch for everyone would be wrong, because a badge still in front of the camera could then be submitted twice. Clearing it before the await would let two `ExecuteScan` calls overlap, so the release belongs after it.

Take codes "A" and then "B", with "B" decoded after the handling of "A" has finished. Now the view model receives "A" only. With the option on it receives "A" and then "B"; with it off, still "A" only. If "B" arrives while "A" is pending, it is dropped in both modes. If `ExecuteScan` throws, the release is never reached and the latch stays set, as it does now.

The option is read when `ExecuteScan` completes, so turning it on after a scan has already been handled does not reopen the page; the property comment has to say so. The same code left in view can be delivered again, which the view model must tolerate. The latch is now cleared on the main thread while the scan callback probably runs on another, so I mark the field volatile. A test should pin down both modes, plus the drop while a scan is pending.

@@ -2,7 +2,8 @@
  * Hosts a ZXing camera scanner that looks only for QR codes, with a caller-supplied ContentView
  * laid over the camera feed in a single-cell Grid. The constructor builds the scanner view and
  * binds its state properties by name to whatever binding context it inherits. It also wires the
- * scan callback so that the first decoded result is passed on the main thread to the overlay's
+ * scan callback so that the first decoded result, or with AllowRepeatedScans each result that
+ * arrives while none is being handled, is passed on the main thread to the overlay's
  * binding context as an IScannerViewModel. Camera capture starts in OnAppearing and stops in
  * OnDisappearing, and the public methods let callers start, stop, pause or focus the scanner in
  * between.
@@ -20,10 +21,18 @@
         private ZXingScannerView zxing;
         private INavigation _navigation;
         /// <summary>
-        /// Latches on the first decoded result. Nothing in this class clears it, so every later
-        /// scan callback on this page instance is ignored.
-        /// </summary>
-        private bool _hasScanned = false;
+        /// Latches on a decoded result, and later scan callbacks are ignored while it is set. It is
+        /// cleared only when AllowRepeatedScans is on and the view model has handled the result.
+        /// Volatile because the scan callback may run on a different thread from the one clearing it.
+        /// </summary>
+        private volatile bool _hasScanned = false;
+
+        /// <summary>
+        /// Lets the page accept another result once ExecuteScan has finished with the previous one.
+        /// False by default, so only the first result is handled. Set it before the first scan:
+        /// turning it on after a result has been handled does not reopen the page for scanning.
+        /// </summary>
+        public bool AllowRepeatedScans { get; set; }
 
         /// <summary>
         /// Signature for handlers that take a decoded ZXing result.
@@ -87,6 +96,12 @@
                     // does not wait for it to finish.
                     Device.BeginInvokeOnMainThread(async () => {
                         await(contentView.BindingContext as ViewModel.IScannerViewModel).ExecuteScan(result.Text);
+
+                        // Released only after the await, so two scans are never handled at once.
+                        if (AllowRepeatedScans)
+                        {
+                            _hasScanned = false;
+                        }
                     });
                 }
             };
